A report that walks through the checks of one NORSOK member cannot treat them uniformly. Capacity sets sit at a fixed index in the base array, but what each index means is private. The matching intermediate sets can only be reached through their own named properties, so every such loop has to spell out the pairing by hand.

Let a caller name a check once and get both its capacity set and its intermediate set, the same objects the named properties return. An unknown check must be rejected clearly. Existing properties, index order and construction must keep working as they do.

The class keeps two families of results, and they are not equally reachable. Each capacity set is stored in a typed field and also placed in base.Capacities at a fixed index. Each intermediate set is stored in a typed field only, and the comment above those fields says plainly that the fields and their properties are the only way to reach them. Anything that wants to go through the checks in a loop gets half of what it needs.

Even the capacity half is awkward. The meaning of each position is held in private constants, from TENSION_CAPACITIES at 0 up to COMBINED_SHEAR_MOMENT_CAPACITIES at 7. Code outside the class that wants the shear set by position has to know that it sits at 3, and nothing public says so. A loop that copies these numbers would go wrong silently if the order here ever changed.

So there are two gaps with one cause: the class has an internal notion of which check a set belongs to, but never publishes it. I want to publish that notion as a public enum, ENORSOKMemberResultKind, and offer one lookup for each family that takes it. With that, a caller names the check once and gets both sets.

The enum values have to agree with the indices already in use. I give them explicit numbers, Tension = 0 through CombinedShearMoment = 7, and define the private constants as casts of the enum members. Leaving the chained constants beside an independent enum would create two orderings that could drift apart. Making the constants public instead would expose bare integers, and a caller could still pass any number without a hint that it is meaningless.

The numbers themselves do not move. Today HYDROSTATIC_STRESS_CAPACITIES is SHEAR_CAPACITIES + 1, which the chain works out as 4; afterwards it is the cast of HydrostaticPressure, which is 4 as well. COMBINED_SHEAR_MOMENT_CAPACITIES is 7 both ways, so CAPACITIES_COUNT is still 8 and the base constructor receives the same size. Whatever reads base.Capacities by position finds the same set there.

For the intermediate sets I add a private array, mIntermediateResultsByKind, with CAPACITIES_COUNT entries and the same index order. The constructor fills it at its end, once all eight sets exist. I considered a switch over the kind returning the matching field, but that would be a second mapping to maintain next to the index constants. The array follows the pattern the capacity sets already use, and a new check is registered in both arrays with the same constant.

I do not put the intermediate sets into base.Capacities itself. That array is sized for one entry per kind of capacity, and the base class probably walks it expecting capacities. Extra entries there could change results that have nothing to do with this need. Keeping the second array private to this class leaves that behaviour alone.

Both lookups return object. The eight intermediate sets have eight different concrete types, and I would have to check whether they share a useful common base before promising one in a public signature. A caller that needs the typed members casts to the interface the named property already returns. That is less comfortable than a typed result, but the named properties remain for code that knows which check it wants; the lookups are for code that handles all of them.

No copies are made. For Compression, GetIntermediateResultsByKind returns the object held in mCompressionIntermediateResults, so values a designer writes later are seen through either path. GetCapacitiesByKind reads base.Capacities rather than a field, because that slot is where the set is registered; for Compression that is slot 1, which the constructor fills with mCompressionCapacities. If some other code replaced an entry in the base array, the lookup would follow the array while the typed field would not, but I have no reason to think that happens.

An enum in C# can carry any integer, so a cast such as (ENORSOKMemberResultKind)8 compiles. Without a check, it would surface as an index failure from inside an array, which says little about the mistake. A small helper, ToResultIndex, converts the kind and throws ArgumentOutOfRangeException for anything below 0 or at or above CAPACITIES_COUNT. With the present count, 7 passes and gives the combined shear and moment sets, while 8 and -1 are both refused, with the offending value in the exception. Both lookups go through the helper, so they reject the same values.

An empty force list needs no special treatment. The number of kinds does not depend on the number of forces, so the new array still has eight entries and each holds a set constructed with a count of zero. A loop over the kinds then gets eight real objects that simply have no forces to report on.

Compatibility is mostly a matter of leaving things in place. CNORSOKMemberDesign creates this object with new CNORSOKMemberDesignResults(Forces), and that constructor keeps its signature. The lookups live on the class and not on INORSOKMemberDesignResults, since widening the interface would oblige any other implementer to follow. A caller holding only the interface therefore has to cast to the class first. The class also carries a fixed Guid for COM, and I leave that untouched; whether COM clients bind to the class in a way that cares about additional public members still has to be checked.

Several comments become wrong and have to be brought along. The header says intermediate sets are kept only in fields, the constants are described as chained, and the intermediate fields are described as the only route to those sets. The constructor comment that calls the tension intermediate set unregistered also needs to say where it does go. The note for adding a new kind should now start from the enum, because the constants take their values from it, and should mention both arrays.

A test should build the results with a small force list and, for every enum member, assert that each lookup returns the same reference as the matching named property. That pins the pairing, which is the one thing here that could be wrong without failing to compile: swapping the with-hydro and without-hydro entries would still build. It should also fix the numeric values 0 to 7, repeat the lookup on an empty force list, and expect ArgumentOutOfRangeException for -1 and 8 from both methods.

@@ -3,9 +3,10 @@
  * intermediate result sets. They cover tension, compression, bending, shear, hydrostatic pressure,
  * combined checks with and without hydrostatic pressure, and combined shear and moment. The
  * constructor sizes all sixteen with the force list's count and registers each capacity set in the
- * base Capacities array at its fixed index. Intermediate sets are kept only in fields. Designers
- * such as the compression designer write into these sets at a force index through the interface
- * properties.
+ * base Capacities array at its fixed index. Intermediate sets are kept in fields and in a private
+ * array with the same index order, so both sets of one check can be looked up by
+ * ENORSOKMemberResultKind. Designers such as the compression designer write into these sets at a
+ * force index through the interface properties.
  */
 using System;
 
@@ -16,6 +17,31 @@
 
 namespace NORSOK_N_004
 {    
+    /// <summary>
+    /// Names the checks of one NORSOK member. Each value is also the index of the check's capacity
+    /// set in the base Capacities array, so existing values must not be renumbered.
+    /// </summary>
+    public enum ENORSOKMemberResultKind
+    {
+        Tension = 0,
+        Compression = 1,
+        Bending = 2,
+        Shear = 3,
+        HydrostaticPressure = 4,
+        /// <summary>
+        /// Combined check without hydrostatic pressure.
+        /// </summary>
+        CombinedWithoutHydro = 5,
+        /// <summary>
+        /// Combined check with hydrostatic pressure.
+        /// </summary>
+        CombinedWithHydro = 6,
+        /// <summary>
+        /// Combined shear and moment.
+        /// </summary>
+        CombinedShearMoment = 7
+    }
+
     /// <summary>
     /// The fixed Guid gives the class a stable identity when it is exposed through COM interop.
     /// </summary>
@@ -24,20 +50,22 @@
         , INORSOKMemberDesignResults
     {
         /// <summary>
-        /// These are indices into base.Capacities, chained from 0 up to 7 for combined shear and
-        /// moment. The constructor assigns one set per index, so a new kind needs a constant here,
-        /// CAPACITIES_COUNT moved to the end of the chain, and an assignment below.
-        /// </summary>
-        private const int TENSION_CAPACITIES = 0;
-        private const int COMPRESSION_CAPACITIES = TENSION_CAPACITIES + 1;
-        private const int BENDING_CAPACITIES = COMPRESSION_CAPACITIES + 1;
-        private const int SHEAR_CAPACITIES = BENDING_CAPACITIES + 1;
-        private const int HYDROSTATIC_STRESS_CAPACITIES = SHEAR_CAPACITIES + 1;
-        private const int COMBINED_WO_HYDRO_CAPACITIES = HYDROSTATIC_STRESS_CAPACITIES + 1;
-        private const int COMBINED_W_HYDRO_CAPACITIES = COMBINED_WO_HYDRO_CAPACITIES + 1;
-        private const int COMBINED_SHEAR_MOMENT_CAPACITIES = COMBINED_W_HYDRO_CAPACITIES + 1;
-        /// <summary>
-        /// Eight, passed to the base so that base.Capacities has one entry per kind.
+        /// These are indices into base.Capacities and mIntermediateResultsByKind, taken from
+        /// ENORSOKMemberResultKind so that the public kinds and the slots cannot drift apart. A new
+        /// kind needs an enum value at the end, a constant here, CAPACITIES_COUNT based on that
+        /// constant, and an assignment into both arrays in the constructor.
+        /// </summary>
+        private const int TENSION_CAPACITIES = (int)ENORSOKMemberResultKind.Tension;
+        private const int COMPRESSION_CAPACITIES = (int)ENORSOKMemberResultKind.Compression;
+        private const int BENDING_CAPACITIES = (int)ENORSOKMemberResultKind.Bending;
+        private const int SHEAR_CAPACITIES = (int)ENORSOKMemberResultKind.Shear;
+        private const int HYDROSTATIC_STRESS_CAPACITIES = (int)ENORSOKMemberResultKind.HydrostaticPressure;
+        private const int COMBINED_WO_HYDRO_CAPACITIES = (int)ENORSOKMemberResultKind.CombinedWithoutHydro;
+        private const int COMBINED_W_HYDRO_CAPACITIES = (int)ENORSOKMemberResultKind.CombinedWithHydro;
+        private const int COMBINED_SHEAR_MOMENT_CAPACITIES = (int)ENORSOKMemberResultKind.CombinedShearMoment;
+        /// <summary>
+        /// Eight, passed to the base so that base.Capacities has one entry per kind. It also sizes
+        /// mIntermediateResultsByKind.
         /// </summary>
         private const int CAPACITIES_COUNT = COMBINED_SHEAR_MOMENT_CAPACITIES + 1;
         /// <summary>
@@ -54,8 +82,14 @@
         private readonly CNORSOKCombinedShearMomentCapacities mCombinedShearBendingCapacities;
 
         /// <summary>
-        /// Intermediate sets have no slot in the base, so these fields and their properties are the
-        /// only way to reach them.
+        /// Holds the eight intermediate sets at the same indices as their capacity sets in
+        /// base.Capacities.
+        /// </summary>
+        private readonly object[] mIntermediateResultsByKind;
+
+        /// <summary>
+        /// Intermediate sets have no slot in the base. Each one is stored here with its concrete
+        /// type and also placed in mIntermediateResultsByKind, so both paths reach the same object.
         /// </summary>
         private readonly CNORSOKAxialTensionIntermediateResults mTensionIntermediateResults;
         private readonly CNORSOKAxialCompressionIntermediateResults mCompressionIntermediateResults;
@@ -77,7 +111,8 @@
             //Tension
             mTensileCapacities = new CNORSOKAxialTensionCapacities(Forces.Count);
             // Registering the set in base.Capacities lets the base class reach it by index; the
-            // intermediate set on the next line is not registered.
+            // intermediate set on the next line has no slot there and is placed in
+            // mIntermediateResultsByKind at the end of this constructor.
             base.Capacities[TENSION_CAPACITIES] = mTensileCapacities;
             mTensionIntermediateResults = new CNORSOKAxialTensionIntermediateResults(Forces.Count);
             //Compression
@@ -108,11 +143,55 @@
             mCombinedShearBendingCapacities = new CNORSOKCombinedShearMomentCapacities(Forces.Count);
             base.Capacities[COMBINED_SHEAR_MOMENT_CAPACITIES] = mCombinedShearBendingCapacities;
             mCombinedShearBendingIntermediateResults = new CNORSOKCombinedShearMomentIntermediateResults(Forces.Count);
-
-
-
-
-        }
+            //Intermediate results by kind
+            mIntermediateResultsByKind = new object[CAPACITIES_COUNT];
+            mIntermediateResultsByKind[TENSION_CAPACITIES] = mTensionIntermediateResults;
+            mIntermediateResultsByKind[COMPRESSION_CAPACITIES] = mCompressionIntermediateResults;
+            mIntermediateResultsByKind[BENDING_CAPACITIES] = mBendingIntermediateResults;
+            mIntermediateResultsByKind[SHEAR_CAPACITIES] = mShearIntermediateResults;
+            mIntermediateResultsByKind[HYDROSTATIC_STRESS_CAPACITIES] = mHydrostaticIntermediateResults;
+            mIntermediateResultsByKind[COMBINED_WO_HYDRO_CAPACITIES] = mCombinedWOHydroIntermediateResults;
+            mIntermediateResultsByKind[COMBINED_W_HYDRO_CAPACITIES] = mCombinedWHydroIntermediateResults;
+            mIntermediateResultsByKind[COMBINED_SHEAR_MOMENT_CAPACITIES] = mCombinedShearBendingIntermediateResults;
+
+
+
+
+        }
+
+        #region Results by kind
+        /// <summary>
+        /// Returns the capacity set registered for the given check. It is the same object that the
+        /// named property returns, so it can be cast to that property's interface.
+        /// </summary>
+        public object GetCapacitiesByKind(ENORSOKMemberResultKind Kind)
+        {
+            return base.Capacities[ToResultIndex(Kind)];
+        }
+
+        /// <summary>
+        /// Returns the intermediate set that belongs to the same check as
+        /// GetCapacitiesByKind(Kind). It is the same object that the named property returns.
+        /// </summary>
+        public object GetIntermediateResultsByKind(ENORSOKMemberResultKind Kind)
+        {
+            return mIntermediateResultsByKind[ToResultIndex(Kind)];
+        }
+
+        /// <summary>
+        /// An enum variable can hold any integer, so values outside the known kinds are rejected
+        /// here before they are used as an index.
+        /// </summary>
+        private static int ToResultIndex(ENORSOKMemberResultKind Kind)
+        {
+            int index = (int)Kind;
+            if (index < 0 || index >= CAPACITIES_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("Kind", Kind, "Unknown member result kind.");
+            }
+            return index;
+        }
+        #endregion
 
         #region Tension results
         /// <summary>
